Every service configuration carries an untyped specific-settings object and a service type GUID, and a separate table says which settings class belongs to which service type. Nothing ties the two together. Code that imports, exports or starts a service has to repeat the table lookup and type check by hand, and a configuration whose settings object belongs to a different service type goes unnoticed. We want a configuration to be able to report which settings type it expects, and whether its current settings object matches that type. This check must not change the stored or exported configuration format.

Today `ServiceConfig` is a plain bag of settable properties. The one that ties it to a particular service is `SpecificConfig`, typed as `object?`, with a doc comment that only says it is "the specific configuration for the service". The second half of the relationship lives in `SpecificServiceConfigMap.ServiceConfigTypeMap`. That is a dictionary keyed by the service type GUID, and it maps each GUID to the settings class that service expects, such as `MqttClientSettings` for the MQTT client or `Cpc2Settings` for the CPC2 machine manager. The map is public and static. Its entries are built with `Guid.Parse` on each service's `ServiceTypeGuidString`.

The gap is that no code connects a configuration's `ServiceType` with its `SpecificConfig`. In the rest of the program, the export and import code calls `ServiceConfigTypeMap.TryGetValue` directly with the config's `ServiceType`. `MachineManagerCpc1` pattern-matches `SpecificConfig is MachineManagerCpc1Settings` and simply takes a different branch when that fails. Each consumer reimplements the lookup. None of them can tell a config that has no specific settings apart from one whose settings belong to another service.

I want two answers available from the configuration itself: "what settings type should I have" and "does what I hold match it". I am making these methods, not properties, on purpose. `ServiceConfig` is stored in the settings' `ServiceConfigs` collection and round-trips through export and import, so it is almost certainly serialized by reflection. A computed property would probably start appearing in saved settings and exported files, and that would change a stored format. A method does not.

The lookup logic belongs with the map, so the map class gets two static members. `TryGetConfigType` wraps the dictionary lookup and marks the out parameter with `NotNullWhen(true)`, so callers get correct nullable flow analysis. That attribute needs `System.Diagnostics.CodeAnalysis`. The project's implicit usings probably do not include that namespace, so I add the using explicitly. `IsMatchingConfig` takes a service type and a settings object. It returns true only when the object is non-null, a type is registered for that GUID, and the object is an instance of that type. `ServiceConfig` then gets `GetExpectedSpecificConfigType`, which returns the registered type or null, and `HasMatchingSpecificConfig`, which delegates to the map with its own `ServiceType` and `SpecificConfig`. Keeping the rule in one place means the instance method and any caller that has only a GUID and an object cannot drift apart.

I considered adding a generic accessor that casts `SpecificConfig` to a requested type. It does not answer the real question, though. The caller would still have to know which type to ask for, and that is exactly what the map already knows. I also considered instantiating a default settings object from the mapped type when `SpecificConfig` is null. I do not know whether every settings class has a usable parameterless constructor or sensible defaults, so that stays out.

For the match I use `Type.IsInstanceOfType` rather than comparing `GetType()` for equality. A settings object of a subclass of the registered type is still something the service can consume through an `is` check. That is how `MachineManagerCpc1` already consumes its settings, so treating it as matching agrees with runtime behaviour. One consequence is worth stating: if a deserializer leaves `SpecificConfig` as a raw JSON element or a dictionary instead of the settings class, `HasMatchingSpecificConfig` returns false. That is the correct signal, because no service could use such an object directly either. The import code probably converts it with the mapped type before storing it, which still has to be checked.

Here is a concrete case. Take a config whose `ServiceType` is the GUID parsed from `MqttClient.ServiceTypeGuidString`. If its `SpecificConfig` holds a `MqttClientSettings` instance, `GetExpectedSpecificConfigType()` returns `typeof(MqttClientSettings)` and `HasMatchingSpecificConfig()` returns true. If the same config instead holds a `Cpc2Settings` instance, the expected type is still `MqttClientSettings`, but the match returns false. Under the present code, neither situation can be asked about without copying the lookup. Now take a config with a GUID absent from the map, for example `Guid.Empty`. `GetExpectedSpecificConfigType()` returns null, and `HasMatchingSpecificConfig()` returns false whatever `SpecificConfig` holds. Under the present code, a caller doing `TryGetValue` would get false and a null type too, so the answer for unknown types does not change.

The null `SpecificConfig` case also needs pinning down. When the type is registered but nothing is set, the match is false and the expected type is still returned. A caller can then tell "missing" from "wrong" by combining the two answers. I update the `SpecificConfig` doc comment to state that its runtime type is expected to match the type registered for `ServiceType`, which was implicit before. I also give the map class and its dictionary summaries, because they were undocumented and the new members reference them.

Nothing existing changes. The dictionary keeps its name, its entries and its order, so the export and import code's `TryGetValue` calls behave as before. Every property on `ServiceConfig` keeps its name and type, so the object initializers and null-coalescing assignments elsewhere still compile. The primary constructor syntax stays.

Tests should cover five cases. A matching instance for each registered GUID returns true. A settings instance of another registered type returns false. A null `SpecificConfig` returns false while still reporting the expected type. An unregistered GUID yields a null expected type and false. A derived settings instance counts as matching. A serialization test should also confirm that a serialized `ServiceConfig` contains no new members, which guards the stored format.

@@ -5,6 +5,7 @@
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Pelvavel.Pms;
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Mock;
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.RemoteApi;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Configuration;
 
@@ -73,13 +74,38 @@
   public Dictionary<int, MachineChannelConfiguration>? MachineChannels { get; set; }
 
   /// <summary>
-  /// The specific configuration for the service
+  /// The specific configuration for the service. Its runtime type is expected to match the settings type
+  /// registered for <see cref="ServiceType"/> in <see cref="SpecificServiceConfigMap"/>.
   /// </summary>
   public object? SpecificConfig { get; set; }
+
+  /// <summary>
+  /// Gets the settings type that <see cref="SpecificConfig"/> is expected to have for this service's <see cref="ServiceType"/>.
+  /// </summary>
+  /// <returns>The registered settings type, or null if no specific configuration type is registered for the service type.</returns>
+  public Type? GetExpectedSpecificConfigType()
+  {
+    return SpecificServiceConfigMap.TryGetConfigType(ServiceType, out Type? configType) ? configType : null;
+  }
+
+  /// <summary>
+  /// Determines whether <see cref="SpecificConfig"/> is set and is an instance of the settings type registered for <see cref="ServiceType"/>.
+  /// </summary>
+  /// <returns>True if the specific configuration matches the service type; otherwise false.</returns>
+  public bool HasMatchingSpecificConfig()
+  {
+    return SpecificServiceConfigMap.IsMatchingConfig(ServiceType, SpecificConfig);
+  }
 }
 
+/// <summary>
+///   Maps service types to the settings type of their specific configuration
+/// </summary>
 public static class SpecificServiceConfigMap
 {
+  /// <summary>
+  /// The settings type of the specific configuration, keyed by the unique Id of the service type
+  /// </summary>
   public static readonly Dictionary<Guid, Type> ServiceConfigTypeMap = new()
   {
     { Guid.Parse(MqttClient.ServiceTypeGuidString), typeof(MqttClientSettings) },
@@ -90,4 +116,28 @@
     { Guid.Parse(MockExternalService.ServiceTypeGuidString), typeof(MockExternalServiceSettings) },
     { Guid.Parse(RemoteApiClient.ServiceTypeGuidString), typeof(RemoteApiSettings) },
   };
+
+  /// <summary>
+  /// Looks up the settings type registered for the given service type.
+  /// </summary>
+  /// <param name="serviceType">The unique Id of the type of the service</param>
+  /// <param name="configType">The registered settings type, if any</param>
+  /// <returns>True if a settings type is registered for the service type; otherwise false.</returns>
+  public static bool TryGetConfigType(Guid serviceType, [NotNullWhen(true)] out Type? configType)
+  {
+    return ServiceConfigTypeMap.TryGetValue(serviceType, out configType);
+  }
+
+  /// <summary>
+  /// Determines whether the given specific configuration is an instance of the settings type registered for the given service type.
+  /// </summary>
+  /// <param name="serviceType">The unique Id of the type of the service</param>
+  /// <param name="specificConfig">The specific configuration to check</param>
+  /// <returns>False if no settings type is registered for the service type, or the configuration is null or of another type.</returns>
+  public static bool IsMatchingConfig(Guid serviceType, object? specificConfig)
+  {
+    return specificConfig != null
+      && TryGetConfigType(serviceType, out Type? configType)
+      && configType.IsInstanceOfType(specificConfig);
+  }
 }
